The part of the image pack import that applies images is harder to read than its job warrants. It tracks progress with a separately maintained counter, decides which items to skip through a negated type test joined to a blank check, and tests for a clean run with another negation. Make it state directly which items get applied, with unchanged progress numbers, success counts and messages.

The loop over the previewed items needs each item's position for the progress display, but it gets it from itemCount, which is declared well above the loop and bumped as the first statement of the body. That works only because the increment sits before the continue. If someone moved it below the skip check, the numbers would silently drift. The skip check itself asks whether the file is blank or the Game is not a Data.Game, and the game variable used afterwards comes out of that negated pattern. The reader has to invert the condition to learn which items are applied.

I want the position to belong to the loop and the condition to say what qualifies. Since items is already a list, a for loop over its indexes gives the position as index + 1 with nothing to maintain by hand. The qualifying test becomes a positive match on Data.Game combined with a non-blank file, and the work sits inside it, where game is plainly in scope. Filtering the list beforehand with Where would look shorter, but it would renumber the remaining items and shrink the total, so the user would see different progress. Keeping foreach with a counter would leave the fragile part in place.

Null handling needs care. Today both halves of the check use item?. so a null entry is skipped. In the new test item?.Game still covers that: a null item yields null, which does not match Data.Game, and the file is never read. Once the match succeeds, item cannot be null, so item.File is safe. The one shift is that Game is looked at before File, which I expect to be harmless because both look like plain values on a preview item.

Take three items where the second has a blank file and the other two have games. At present itemCount runs 1, 2, 3, the second item hits continue, and progress is reported as 1 of 3 and then 3 of 3. With the index it runs 0, 1, 2, the second fails the condition, and the reports are again 1 of 3 and 3 of 3, with at most 2 successes. For a list holding only a null entry, both forms report no item and leave successes at 0. The existing comment says skipped items still reach 10/10, which holds only when the last item is not itself skipped, so I reword it to speak of positions.

The check after the loop has the same habit on a smaller scale: !errors.Any() asks a ConcurrentBag for its emptiness by way of a negated query, while IsEmpty says it outright. An empty bag still leads to the info message and one error still leads to the errors form. A test worth having would mix valid, blank-file, game-less and null items and pin the reported positions, the total and the success count.

@@ -49,33 +49,31 @@
             {
                 var mode = copyOptions.Mode;
                 var successes = 0;
-                var itemCount = 0;
                 var items = wizard.GetPage<ImagePackWizardPreviewViewModel>().GetItemsForImport().ToList();
                 var errors = new ConcurrentBag<string>();
 
                 App.MainViewModel.WorkingViewModel.ShowProgress(0f, items.Count, Strings.LabelApplyingImagePackEllipsis);
-                foreach (var item in items)
+                for (var index = 0; index < items.Count; index++)
                 {
-                    itemCount++;
-                    // Items with a blank file or no Game are skipped but still counted, so 10
-                    // items with 3 skipped still reach 10/10, with at most 7 successes.
-                    if (String.IsNullOrWhiteSpace(item?.File) || !(item?.Game is Data.Game game))
+                    var item = items[index];
+
+                    // Items with a blank file or no Game are skipped but keep their position, so
+                    // with 10 items and 3 skipped the last is still number 10, with at most 7 successes.
+                    if (item?.Game is Data.Game game && !String.IsNullOrWhiteSpace(item.File))
                     {
-                        continue;
-                    }
+                        App.MainViewModel.WorkingViewModel.ReportProgress(index + 1, items.Count, Strings.LabelApplyingImagePackEllipsis, game.Title);
 
-                    App.MainViewModel.WorkingViewModel.ReportProgress(itemCount, items.Count, Strings.LabelApplyingImagePackEllipsis, game.Title);
-
-                    // ApplyImage's error callback adds to the shared error bag, so an item can
-                    // report errors through it whatever it returns.
-                    if (ImagePackHelp.ApplyImage(game, item.File, platformSelect.ImageType, platformSelect.Region, mode, error => App.MainViewModel.WorkingViewModel.AddError(errors, error)))
-                    {
-                        successes++;
+                        // ApplyImage's error callback adds to the shared error bag, so an item can
+                        // report errors through it whatever it returns.
+                        if (ImagePackHelp.ApplyImage(game, item.File, platformSelect.ImageType, platformSelect.Region, mode, error => App.MainViewModel.WorkingViewModel.AddError(errors, error)))
+                        {
+                            successes++;
+                        }
                     }
                 }
 
                 // Any error switches to the errors form, even when some images were applied.
-                if (!errors.Any())
+                if (errors.IsEmpty)
                 {
                     MessageBoxManager.ShowInfo(String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.MessageImagePackImported, successes));
                 }
